The relay and restart commands are only partly covered. SwitchRelay and Restart run only over TCP, so nothing checks that their lines get the node address that UDP lines need, or that the answer to a hot reset reports the UDP device. SwitchRelay's accepted door bounds are never exercised. Its refusals are checked only by their return value, not by confirming that nothing reaches the device. UnlockDoor's refusal over UDP is not covered either. These cases should be added so that addressing or validation mistakes in those commands show up.

The suite already covers UDP in two places. UnlockDoorActivatesTheRelayOfThatNode sends UnlockDoor for device "2" and expects "1 2 ActivateRelay 2 20". ADigitalInputOpensItsDoorOnceWithTheButtonSet is a theory over TCP and UDP with a node prefix of "" or "1 2 " and a device id of "1" or "2". Together they set the convention: a UDP line is addressed "1 2 " and reports device "2", and a TCP line has no address and reports device "1". SwitchRelay and Restart are only run on a default Controller, which is TCP. Whatever prefixing those commands do over UDP goes untested, even though a wrong or missing prefix would leave the relay untouched or reset the wrong node.

The simplest way to close that gap is to use the shape the digital input test already has. I turn SwitchRelaySwitchesItOnAndOff and RestartSendsAHotResetAndItsAnswerRaisesConnected into theories with the same three parameters: udp, node and idDevice. Each builds the Controller with udp: udp, connects, takes the one line that follows Connect, and takes a second line when udp is set. The comment in the UnlockDoor test describes exactly that, one line over TCP and two over UDP. I could add separate UDP-only facts instead, but that would repeat every assertion. The theory keeps the TCP row identical to what the facts check today, so no existing check is loosened.

With the new SwitchRelay rows, the TCP row still calls SwitchRelay("1", 2, true) and expects "SwitchRelay 1 True", then "SwitchRelay 1 False", exactly as before. The UDP row calls SwitchRelay("2", 2, true) and expects "1 2 SwitchRelay 1 True". Door 2 maps to relay 1 on either transport; only the address changes. I use device "2" over UDP because that is the id the other UDP tests use for node 2 of app 1.

For Restart, the TCP row is unchanged: Restart("9") is refused, Restart("1") sends "HotReset", and the answer "AnsHotReset" raises "connected 1". The UDP row expects "1 2 HotReset" after Restart("2"). It sends back "1 2 AnsHotReset" and expects "connected 2". That follows the digital input test, where an input prefixed "1 2 " raises events for device "2". It is probably how the connector resolves incoming UDP lines in general, but it is the part of the new rows most worth confirming when they first run.

The refusal of "9" stays in both Restart rows. The existing comment explains why it must send nothing, but it names the HotReset "for "1"". That becomes false once the device varies, so I reword it to refer to the device under test. Over UDP, "9" should be unknown for the same reason it is over TCP. The UnlockDoor theory and the SwitchRelay refusal theory both use it as the unknown id.

The second gap is SwitchRelay's bounds. UnlockDoorTakesDoorsOneToFourDelaysUpTo255AndKnownDevices has rows that are refused and rows that are accepted, so both edges of the door range are pinned. SwitchRelayRefusesAnotherDoorOrAnUnknownDevice only has the refused side: doors 0 and 5 and device "9". An off-by-one that rejected door 4 or door 1 would pass every current test, because the only accepted SwitchRelay call uses door 2. I add a small theory, SwitchRelayTakesDoorsOneToFour, with rows 1 and 4. Each asserts true and then reads "SwitchRelay " + (door - 1) + " True". Door 1 gives "SwitchRelay 0 True" and door 4 gives "SwitchRelay 3 True". That also pins the door-to-relay mapping at both ends, which the UnlockDoor theory does for ActivateRelay with its (door - 1) expectation.

The third gap is what a refusal sends. The UnlockDoor theory's summary says a refused call sends nothing. The Restart test enforces that by refusing "9" and then reading the next line. SwitchRelay's refusal theory only asserts false, so a connector that sent a malformed SwitchRelay line and then returned false would pass. I sharpen it the same way Restart does. After Connect it reads the connection line. It then asserts the refusal, makes an accepted call, SwitchRelay("1", 1, false), and asserts that the next line read is "SwitchRelay 0 False". If the refused call had leaked a line, that line would be read first and the equality would fail. I pick door 1 with false rather than repeating door 2 with true so that the follow-up line cannot be confused with a leaked line, since every refused call switches on.

The extra controller.Read() after Connect is required in that theory now. Without it, the first Read would return the line Connect sends rather than the follow-up command. Every other test that reads after Connect does this same read, so the refusal theory now matches them.

I do the same for UnlockDoor over UDP. The UDP fact checks only the accepted call for device "2". Before it, I add a refused UnlockDoor("9", 20, 3, false) with the same door and delay, so only the device is wrong. Because the very next assertion reads the "1 2 ActivateRelay 2 20" line, any line the refusal sent would be read there instead and the test would fail. A one-line comment says so, in the style of the Restart comment.

I leave the TCP-only tests alone where transport does not matter to what they check. DigitalInputsFollowTheBits tests how bits map to the DigitalInput table. WhatAKimaldiCannotDoRaisesTheErrorOrThrows runs with listen false. Neither addresses a node, and making them theories would add rows with nothing new to say.

For edge cases, the new SwitchRelay theory keeps the UDP branch out of the bounds test on purpose. Bounds are about validation, which should not depend on the transport, and keeping them on TCP means a UDP addressing fault cannot be mistaken for a bounds fault. The refusal theory also stays on TCP, with device "1" as the known device for the follow-up call, so the "9" row and the door rows share one follow-up line.

Each summary I touch is rewritten to match its rows. The refusal summary now says a refusal sends nothing, so the line read afterwards belongs to the later accepted call. The SwitchRelay and Restart theories get summaries saying that UDP lines carry the "1 2 " address for device "2". The new bounds theory's summary names doors 1 and 4 and the relays they switch. No production code is involved. Method names stay as they are, except for the one new test, so a test filter that targets the existing names still finds them.

To sum up the expectations: over TCP, every existing line keeps its current text. Over UDP, a SwitchRelay for door 2 on device "2" reads "1 2 SwitchRelay 1 True", and a Restart of device "2" reads "1 2 HotReset" and reports "connected 2". At the door bounds, SwitchRelay accepts doors 1 and 4 and switches relays 0 and 3. A refused UnlockDoor or SwitchRelay puts nothing on the wire before the next accepted command.

@@ -19,6 +19,9 @@
                 controller.Read();
                 // Over UDP, device "2" is node 2 of app 1, so the line is addressed "1 2", and
                 // door 3 maps to relay 2.
+                // The refusal for "9" must send nothing; otherwise the next Read would not be the
+                // line for "2".
+                Assert.False(controller.Connector.UnlockDoor("9", 20, 3, false));
                 Assert.True(controller.Connector.UnlockDoor("2", 20, 3, false));
                 Assert.Equal("1 2 ActivateRelay 2 20", controller.Read());
             }
@@ -51,22 +54,50 @@
             }
         }
 
-        [Fact]
-        public void SwitchRelaySwitchesItOnAndOff()
-        {
-            using (Controller controller = new Controller())
-            {
-                controller.Connect();
-                controller.Read();
-                Assert.True(controller.Connector.SwitchRelay("1", 2, true));
-                Assert.Equal("SwitchRelay 1 True", controller.Read());
-                Assert.True(controller.Connector.SwitchRelay("1", 2, false));
-                Assert.Equal("SwitchRelay 1 False", controller.Read());
+        /// <summary>
+        /// TCP lines carry no address and switch device "1"; UDP lines are prefixed "1 2 " and
+        /// switch device "2". Door 2 maps to relay 1 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "1")]
+        [InlineData(true, "1 2 ", "2")]
+        public void SwitchRelaySwitchesItOnAndOff(bool udp, string node, string idDevice)
+        {
+            using (Controller controller = new Controller(udp: udp))
+            {
+                controller.Connect();
+                controller.Read();
+                if (udp)
+                {
+                    controller.Read();
+                }
+                Assert.True(controller.Connector.SwitchRelay(idDevice, 2, true));
+                Assert.Equal(node + "SwitchRelay 1 True", controller.Read());
+                Assert.True(controller.Connector.SwitchRelay(idDevice, 2, false));
+                Assert.Equal(node + "SwitchRelay 1 False", controller.Read());
+            }
+        }
+
+        /// <summary>
+        /// Doors 1 and 4 are the accepted bounds, and they switch relays 0 and 3.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SwitchRelayTakesDoorsOneToFour(int door)
+        {
+            using (Controller controller = new Controller())
+            {
+                controller.Connect();
+                controller.Read();
+                Assert.True(controller.Connector.SwitchRelay("1", door, true));
+                Assert.Equal("SwitchRelay " + (door - 1) + " True", controller.Read());
             }
         }
 
         /// <summary>
         /// Doors 0 and 5 are outside 1 to 4, and device "9" is not one the controller knows.
+        /// A refusal sends nothing, so the line read after it is the one for a later accepted call.
         /// </summary>
         [Theory]
         [InlineData("1", 5)]
@@ -77,24 +108,37 @@
             using (Controller controller = new Controller())
             {
                 controller.Connect();
+                controller.Read();
                 Assert.False(controller.Connector.SwitchRelay(id, door, true));
-            }
-        }
-
-        [Fact]
-        public void RestartSendsAHotResetAndItsAnswerRaisesConnected()
-        {
-            using (Controller controller = new Controller())
-            {
-                controller.Connect();
-                controller.Read();
+                Assert.True(controller.Connector.SwitchRelay("1", 1, false));
+                Assert.Equal("SwitchRelay 0 False", controller.Read());
+            }
+        }
+
+        /// <summary>
+        /// Over TCP the reset and its answer carry no address and report device "1"; over UDP
+        /// both are prefixed "1 2 " and the answer reports device "2".
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "1")]
+        [InlineData(true, "1 2 ", "2")]
+        public void RestartSendsAHotResetAndItsAnswerRaisesConnected(bool udp, string node, string idDevice)
+        {
+            using (Controller controller = new Controller(udp: udp))
+            {
+                controller.Connect();
+                controller.Read();
+                if (udp)
+                {
+                    controller.Read();
+                }
                 // The refusal for "9" must send nothing; otherwise the next Read would not be the
-                // HotReset for "1".
+                // HotReset for the device under test.
                 Assert.False(controller.Connector.Restart("9"));
-                Assert.True(controller.Connector.Restart("1"));
-                Assert.Equal("HotReset", controller.Read());
-                controller.Send("AnsHotReset");
-                Assert.Equal("connected 1", controller.NextEvent());
+                Assert.True(controller.Connector.Restart(idDevice));
+                Assert.Equal(node + "HotReset", controller.Read());
+                controller.Send(node + "AnsHotReset");
+                Assert.Equal("connected " + idDevice, controller.NextEvent());
             }
         }
 
